When a shipped delivery note is cancelled, some of its lines may not put any goods back into stock, because the line has no inventory lot or its lot no longer exists. Today the cancellation succeeds without mentioning this, so warehouse staff cannot tell that a stock correction is still needed. The cancelled note should say which lines were not returned, with product, quantity and cause, kept short when there are many. The audit entry should give their number. Cancellations that return everything must read exactly as they do now, and no cancellation should be refused because of this.

Cancelling a shipped, non-imported note walks its lines and tries to give each quantity back to the lot it came from. The return only happens under two nested conditions: the line has an InventoryLotId, and the lookup in InventoryLots finds that lot. When either fails, the line moves on to its order-line handling and nothing remembers that its goods were not returned. The comment above the loop already says that lines without a lot still reduce the order line's shipped quantity, so the order can look unshipped while the lot side never moved.

Nothing written at the end makes up for that. The note receives the cancellation reason if there is one, and the audit text holds the note number and the same reason. A note whose lines all went back and a note where none did leave identical text behind. The information exists only for a moment inside the loop, so that is where I have to collect it.

I considered turning a missing lot into a failure, but that would block cancellations that work today, and a line without a lot may be perfectly legitimate. Creating a replacement lot would mean inventing stock data this method does not have. Putting a warning in the returned result is also unattractive: the service is consumed through IDeliveryNoteService, and I want that contract left alone. The Notes text already carries the cancellation reason in a bracketed suffix, so a second suffix in the same shape is the natural home, with the audit entry carrying a plain count.

I keep the two causes apart because they call for different follow-up. A line with no lot assigned may never have been lot-tracked, while a lot id that finds nothing points to a record that has gone. The wording says the line was not returned to stock, which is true in both cases and does not claim that something went wrong. Lines with a shipped quantity of zero or less are ignored, since no goods left and there is nothing to correct.

Take a note with Notes "Acil" and two lines, product 12 with quantity 5 and no lot, and product 14 with quantity 3 pointing at lot 88, which no longer exists. Cancelled with the reason "Yanlış adres", it currently ends with "Acil" and the line "[İptal Sebebi: Yanlış adres]", and nothing about stock. With the new behaviour a further line follows: "[Stoğa İade Edilmeyen Kalemler: Ürün ID 12, miktar 5 (lot atanmamış); Ürün ID 14, miktar 3 (lot 88 bulunamadı)]". The audit text gains " (stoğa iade edilmeyen kalem: 2)" after the reason. If both lots are found, the collection stays empty and both texts come out as they do today.

Length needs some care. A note can have many such lines, and the Notes column probably has a limit that still has to be checked, because an overlong value could make the save fail. I therefore spell out at most five lines and summarise the rest: with seven unreturned lines the text lists five and ends with "ve 2 kalem daha". The audit description only gets the full count, so it grows by one short phrase. Quantities are formatted without trailing zeros, so a stored 5.0000 reads as 5.

The collection is declared next to affectedOrderIds, outside the shipped branch, because the closing section needs it for every cancellation. A note that was never shipped, or was imported, skips the loop and so has an empty list, which is right: no return was due. Both texts are set before SaveChangesAsync, so they are saved together with the cancellation. The method's summary should mention the new record too.

Tests should pin down a line without a lot, a line whose lot id finds nothing, and a mixed note where the good line still raises its lot while only the other is named. I also want one for the boundary, with five lines listed in full and six giving "ve 1 kalem daha", and one for a zero quantity. The most important is the unchanged case: a full return must leave Notes and the audit description exactly as before, with and without a reason.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Delivered and already-cancelled notes are refused, and only shipped (stock deducted)
-        /// notes that were not imported return stock.
+        /// notes that were not imported return stock. Lines of such a note whose goods could not go
+        /// back to a lot do not block the cancellation; they are named in the note's Notes and
+        /// counted in the audit entry.
         /// </summary>
         public async Task<Result> CancelDeliveryNoteAsync(int id, string? cancellationReason = null,
             bool adminOverride = false, CancellationToken cancellationToken = default)
@@ -60,19 +62,34 @@
                 // affectedOrderIds: yalnız stok geri verilen durumlarda doldurulur (aşağı bkz.).
                 HashSet<int> affectedOrderIds = new();
 
+                // Stoğa iade edilmeyen kalemlerin açıklamaları; her şey iade edildiyse boş kalır.
+                List<string> unreturnedLines = new();
+
                 // Yalnız stoğu düşülmüş irsaliyede stok geri verilir; Gartevia'tan ithal
                 // irsaliyeler stoksuz yaşar.
                 if (!imported && note.Status == DeliveryNoteStatus.Shipped)
                 {
                     // Lines without a lot still reduce their order line's shipped quantity below;
-                    // lines without an order line can still return stock.
+                    // lines without an order line can still return stock. A line that shipped goods
+                    // but has no lot to return them to is collected in unreturnedLines.
                     foreach (var detail in note.Details)
                     {
+                        if (!detail.InventoryLotId.HasValue && detail.QuantityShipped > 0)
+                            unreturnedLines.Add(
+                                $"Ürün ID {detail.ProductId}, miktar {detail.QuantityShipped:0.####} (lot atanmamış)");
+
                         if (detail.InventoryLotId.HasValue)
                         {
                             var lot = await _context.InventoryLots
                                 .FirstOrDefaultAsync(l => l.Id == detail.InventoryLotId.Value, cancellationToken);
-                            if (lot != null)
+                            if (lot == null)
+                            {
+                                if (detail.QuantityShipped > 0)
+                                    unreturnedLines.Add(
+                                        $"Ürün ID {detail.ProductId}, miktar {detail.QuantityShipped:0.####} " +
+                                        $"(lot {detail.InventoryLotId.Value} bulunamadı)");
+                            }
+                            else
                             {
                                 // Both counters rise by the same amount: a lot at Quantity 40 and
                                 // Available 30 that had 10 shipped ends at 50 and 40.
@@ -169,11 +186,23 @@
                 if (!string.IsNullOrWhiteSpace(cancellationReason))
                     note.Notes = $"{note.Notes}\n[İptal Sebebi: {cancellationReason}]";
 
+                // Only the first few unreturned lines are spelled out, so that a note with many of
+                // them does not swell its Notes text; the rest are given as a number.
+                if (unreturnedLines.Count > 0)
+                {
+                    const int maxListed = 5;
+                    string listed = string.Join("; ", unreturnedLines.Take(maxListed));
+                    if (unreturnedLines.Count > maxListed)
+                        listed += $"; ve {unreturnedLines.Count - maxListed} kalem daha";
+                    note.Notes = $"{note.Notes}\n[Stoğa İade Edilmeyen Kalemler: {listed}]";
+                }
+
                 // This runs before the save and commit, so it falls inside the same transaction as
                 // the cancellation.
                 _context.Denetle("Satis", "Cancel", "DeliveryNote", note.Id,
                     $"İrsaliye iptal edildi: {note.DeliveryNoteNumber}" +
-                    (string.IsNullOrWhiteSpace(cancellationReason) ? "" : $" (sebep: {cancellationReason})"),
+                    (string.IsNullOrWhiteSpace(cancellationReason) ? "" : $" (sebep: {cancellationReason})") +
+                    (unreturnedLines.Count == 0 ? "" : $" (stoğa iade edilmeyen kalem: {unreturnedLines.Count})"),
                     note.DeliveryNoteNumber);
 
                 await _context.SaveChangesAsync(cancellationToken);
